In the process area list, the indentation of nested team areas doubles with every level, so deep teams are pushed far to the right and the steps between levels are uneven. Each level should sit the same distance in from its parent, so the hierarchy stays readable.

The list is flat, so the leading spaces on a team area are the only thing that shows where it belongs in the hierarchy. The caller starts top-level teams with a gap of six spaces, and AddTeamArea recurses into the children with gap + gap. That expression doubles whatever prefix the current level already has instead of adding one more step, so the indentation grows exponentially with depth.

For a team at the first level the prefix is 6 spaces and for its child 12, which looks right and hides the problem. A grandchild gets 24, the next level 48 and a fifth level 96. At that point the name probably falls outside the visible width of the list, and a reader can no longer judge one level by the distance between rows. With a fixed step the same five levels get 6, 12, 18, 24 and 30 spaces, so the first two levels look exactly as they do today and only the third and deeper ones move left.

I keep the gap parameter and extend it by one constant step on each recursive call. Passing a depth number and building the prefix from it would also work, but it changes the method's contract for no gain, since the accumulated prefix already carries the depth. What the recursion lacks is the size of a single step, because it only receives the running total. So the six spaces move out of the local variable in the fetch loop into a private constant that both the first call and the recursion use, and the two cannot drift apart. The summary and the comment beside the first call both describe doubling, so they have to change as well.

Order is untouched: a team still comes before its descendants, depth first. A test should pin the prefix lengths for a chain of at least three nested teams, because two levels give 6 and 12 under either rule and would not catch a return to doubling. It should also check that two siblings at the same depth get equal prefixes, including when the first of them has children of its own.

@@ -108,9 +108,14 @@
         }
 
         /// <summary>
+        /// Indentation added for each level of the team area hierarchy.
+        /// </summary>
+        private const string TeamAreaIndent = "      ";
+
+        /// <summary>
         /// Adds the team before its descendants, depth first, so children follow their parent. The
-        /// prefix doubles per level: with the caller's six-space gap, a top-level team gets 6
-        /// spaces, a child 12 and a grandchild 24.
+        /// prefix grows by one TeamAreaIndent per level: a top-level team gets 6 spaces, a child 12
+        /// and a grandchild 18.
         /// </summary>
         private void AddTeamArea(TeamAreaWorkingCopy team, string gap, List<UIItemDTO> UIItemList)
         {
@@ -129,7 +134,7 @@
             {
                 foreach (TeamAreaWorkingCopy children in team.Children)
                 {
-                    AddTeamArea(children, gap + gap, UIItemList);
+                    AddTeamArea(children, gap + TeamAreaIndent, UIItemList);
                 }
             }
         }
@@ -210,12 +215,11 @@
                             List<TeamAreaWorkingCopy> teamAreas = processClient.GetTeamAreaHierarchyForProjectArea(projectArea1, new SubProgressMonitor(monitor, 50));
                             if (teamAreas != null && teamAreas.Count > 0)
                             {
-                                // Six spaces for top-level teams, doubled by AddTeamArea at each
-                                // deeper level.
-                                String gap = "      ";
+                                // Top-level teams start one step in; AddTeamArea adds one more step
+                                // at each deeper level.
                                 foreach (TeamAreaWorkingCopy teamArea in teamAreas)
                                 {
-                                    AddTeamArea(teamArea, gap, UIItemList);
+                                    AddTeamArea(teamArea, TeamAreaIndent, UIItemList);
                                 }
                             }
                         }
